When a required extra Anona amount is spread over the programs that paid tax, the caller gets back only the total taken. If the programs run out first, nothing says how much of the requirement is still open, so a shortfall looks the same as full cover. Programs after the one that completes the cover also keep whatever tax reduction they held before, so the list can disagree with the returned total. Callers should be able to learn the uncovered part, and untouched programs should show a reduction of 0. Existing calls must keep working and return the same total.

The calculation takes a required extra Anona amount and walks the programs that paid tax in list order. Each program is sized by a one-time amount at the calculation date, its contribution goes into NumDb_ActualTaxReduction, and the contributions add up to the value the caller receives. That value says how much was taken. It does not say whether the amount was enough, and that is the first gap I want to close.

The information is already there when the walk ends. The working requirement shrinks in the Smaller case by the factor 1 minus paid tax over one-time amount, and it drops to 0 when a program covers it. After the last program it therefore holds the part nobody paid for. It is a local, though, so it disappears on return, and a caller cannot rebuild it from the total, because the total is in one-time money while the requirement is in Anona terms.

The second gap is in the list itself. The comment on the loop flag says plainly that programs after the covering one are not visited and that their NumDb_ActualTaxReduction is not written. Whatever those entries held before stays in place. If the same list object goes through the calculation twice, with a smaller requirement the second time, the later entries probably still carry the figures of the first pass. Anyone who sums the reductions then gets more than the returned total.

A small example shows the first gap. Take a requirement of 1000 and a single program whose one-time amount is 400 and whose paid tax is 100. The comparison gives Smaller, 100 is taken, and the requirement becomes 1000 * (1 - 100 / 400) = 750. Today the caller receives 100 and nothing else. With the new form the caller still receives 100, and also 750 as the uncovered Anona amount, so it can look for another source or report the shortfall.

A second example shows the stale entries. Let three programs be in the list: the first behaves as above, the second has a one-time amount of 300 against the remaining 750 and a paid tax of 500, and the third holds a reduction of 80 from earlier use. The total is 100 + 300 = 400 under both versions. Today the list reads 100, 300 and 80, which sums to 480. Afterwards it reads 100, 300 and 0, which agrees with the total, and the uncovered amount is 0.

For the interface I choose a second form of the same method with one extra out parameter at the end. Changing the present signature would break every caller that passes the twelve arguments it has now, and those calls have to go on compiling. The present form becomes a thin pass-through that drops the uncovered amount. Both forms run through one body, so they cannot drift apart in how they size or record a program.

I consider returning a small result object instead, with the total and the remainder as members. It would read well, but it needs a new type for two doubles, and the surrounding code already hands extra figures back through parameters. An out parameter also fits better than ref here, since the caller has no starting value to supply and the compiler makes sure that the method sets it before it returns.

The unit needs to be stated clearly. The uncovered amount is in the same terms as the required extra Anona amount passed in, not in one-time money at the calculation date. Someone who adds it to the returned total would mix two different things. I put this in the summary of the new form, with the figures 1000, 400, 100 and 750, because the method name speaks of an amount at the calculation date and invites exactly that mistake.

For the entries after the covering program I add a short closing loop that writes 0. The index variable is declared outside the walk, so when the walk stops early it already points at the first program that was not sized, and the closing loop simply carries on from there. When the walk reaches the end of the list, the index equals Count and the closing loop does nothing. No program gets its recorded contribution overwritten.

The alternative is to clear all reductions before the walk starts. That gives the same final list when all goes well, but it writes every sized entry twice. It would also wipe the old figures before the one-time calculation has had a chance to fail. Letting the main walk run on over every program is worse still, because it would call the one-time calculation for programs that have nothing left to cover, and I see no reason to pay for that.

While I am in the switch I bring the Eeq and Greater cases together. Both take the one-time amount, set the requirement to 0 and stop the walk; they differ only in whether the program has paid tax left over. Now that the remaining requirement leaves the method, I want a single place that decides it is fully covered. Two copies could be changed separately, and the uncovered amount would then depend on which side of the 0.0099 tolerance a program falls. Behaviour in both cases stays as it is.

Some edge cases deserve thought. An empty list returns 0 and touches nothing, as before, and the new form hands back the whole requirement as uncovered, which is the honest answer. A comparison result that the switch does not handle leaves the requirement as it was, so that program adds nothing and the shortfall stays visible. A program that matches within tolerance counts as full cover, so the uncovered amount is exactly 0 and not a tiny remainder.

What an existing caller can notice is limited to one thing: entries after the covering program now end with a reduction of 0 where they used to keep an older value. The totals do not move. Code that relied on the old leftovers would be reading figures that have no part in the current calculation, so I regard this as a correction. Whether any later step reads those entries on purpose still has to be checked, but it seems unlikely.

Tests should pin down the shortfall case with 100 returned and 750 uncovered, and the three-program case with the third entry starting at 80 and ending at 0. They should also cover an empty list, a program equal to its one-time amount within tolerance, and the case where the last program is the one that completes the cover. One more check should call both forms on equal inputs and expect the same total and the same recorded reductions. The comments that describe untouched entries change along with the behaviour.

@@ -7,7 +7,9 @@
  * program's usage lists: one forwards to an AutoWorking_2 routine only when a show flag is 1, and
  * the other rewrites the rest-of-money usage entry unless that entry already matches the request.
  * The last walks the programs that paid tax in list order, consuming a required Anona amount and
- * recording each visited program's actual tax reduction until the requirement is covered.
+ * recording each program's actual tax reduction, which is 0 for the programs that come after the
+ * requirement is covered. It has two forms, and the longer one also hands back the part of the
+ * requirement that the list could not cover.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -255,7 +257,9 @@
         /// Spreads a required extra Anona amount across the tax-paying programs in list order and
         /// returns the total taken from them. Each program is sized by the one-time amount needed
         /// at the calculation date for what is still required. Its contribution is recorded in
-        /// NumDb_ActualTaxReduction. An empty list returns 0 and changes nothing.
+        /// NumDb_ActualTaxReduction, and programs after the one that completes the cover are
+        /// recorded as 0. An empty list returns 0 and changes nothing. Use the form with the out
+        /// parameter to learn how much of the requirement stayed uncovered.
         /// </summary>
         public static double F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Anona_CreatedFromCurrentPizuiim_CalculateExtraNetoHadPeamiAtCalculationDate(double bH_WiseRet_Event_AutoWorking_3_ExtraAnonaRequiredAmount, DateTime bH_WiseRet_Event_AutoWorking_3_DeathDate, 
                                                                                                                                                                                                                           DateTime bH_WiseRet_Event_AutoWorking_3_NumDt_RequestedDateOfCalculationDate, DateTime bH_WiseRet_Event_AutoWorking_3_CurrentRequestForTazrim_AnonaRequest_BasicDetails_NumDt_StartDate, 
@@ -264,6 +268,50 @@
                                                                                                                                                                                                                           T_BH_AnonaDetails bH_WiseRet_Event_AutoWorking_3_BH_AnonaDetails, T_BH_ListOne_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit bH_WiseRet_Event_AutoWorking_3_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit,
                                                                                                                                                                                                                           T_BH_NetunimHishuviim_Kelet bH_WiseRet_Event_AutoWorking_3_NetunimHishuviim, T_BH_AnonaDef bH_WiseRet_Event_AutoWorking_3_ExternalAnonaProgram, T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_3_MimushCurrentPizuiim_SourcesTaxPayment_Sources)
         {
+            // This form serves callers that need only the total, so the uncovered part is dropped.
+            double bH_WiseRet_Event_AutoWorking_3_UncoveredAnonaAmount;
+
+            return F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Anona_CreatedFromCurrentPizuiim_CalculateExtraNetoHadPeamiAtCalculationDate(
+                bH_WiseRet_Event_AutoWorking_3_ExtraAnonaRequiredAmount,
+                bH_WiseRet_Event_AutoWorking_3_DeathDate,
+                bH_WiseRet_Event_AutoWorking_3_NumDt_RequestedDateOfCalculationDate,
+                bH_WiseRet_Event_AutoWorking_3_CurrentRequestForTazrim_AnonaRequest_BasicDetails_NumDt_StartDate,
+                bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms,
+                bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaSourceType,
+                bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim,
+                bH_WiseRet_Event_AutoWorking_3_BH_AnonaDetails,
+                bH_WiseRet_Event_AutoWorking_3_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit,
+                bH_WiseRet_Event_AutoWorking_3_NetunimHishuviim,
+                bH_WiseRet_Event_AutoWorking_3_ExternalAnonaProgram,
+                bH_WiseRet_Event_AutoWorking_3_MimushCurrentPizuiim_SourcesTaxPayment_Sources,
+                out bH_WiseRet_Event_AutoWorking_3_UncoveredAnonaAmount);
+        }
+
+        /// <summary>
+        /// Does the same spreading and returns the same total, and also hands back the part of the
+        /// required extra Anona amount that the programs could not cover. The uncovered part is in
+        /// the terms of the required amount, not in one-time money at the calculation date, so it
+        /// must not be added to the returned total. It is 0 when the requirement is covered and
+        /// the whole required amount when the list is empty.
+        /// Example: a required 1000 and a single program with a one-time amount of 400 and a paid
+        /// tax of 100 return 100 and leave 750 uncovered.
+        /// </summary>
+        public static double F_BH_WiseRet_Execute_AutoWorking_MimushTargetAndConstrain_MimushConstrainPhase_SingleRequest_TryToUseHonPatur_For_Lt_Anona_CreatedFromCurrentPizuiim_CalculateExtraNetoHadPeamiAtCalculationDate(
+                double bH_WiseRet_Event_AutoWorking_3_ExtraAnonaRequiredAmount,
+                DateTime bH_WiseRet_Event_AutoWorking_3_DeathDate,
+                DateTime bH_WiseRet_Event_AutoWorking_3_NumDt_RequestedDateOfCalculationDate,
+                DateTime bH_WiseRet_Event_AutoWorking_3_CurrentRequestForTazrim_AnonaRequest_BasicDetails_NumDt_StartDate,
+                Tlt_BH_IsDedicatedToSomthingInTheFuture bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaMethodFor_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms,
+                Tlt_BH_AnonaSourceType bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaSourceType,
+                Tlt_BH_AnonaSourceType bH_WiseRet_Event_AutoWorking_3_AuxData_Lt_CreatingAnonaSourceTypeFor_PizuiimMezuman_Or_KupaMerkazit_Or_MimushNehasimFinansiim,
+                T_BH_AnonaDetails bH_WiseRet_Event_AutoWorking_3_BH_AnonaDetails,
+                T_BH_ListOne_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit bH_WiseRet_Event_AutoWorking_3_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit,
+                T_BH_NetunimHishuviim_Kelet bH_WiseRet_Event_AutoWorking_3_NetunimHishuviim,
+                T_BH_AnonaDef bH_WiseRet_Event_AutoWorking_3_ExternalAnonaProgram,
+                T_BH_WiseRet_ListOfOnePizuiimSourceForTaxPayment_Kelet bH_WiseRet_Event_AutoWorking_3_MimushCurrentPizuiim_SourcesTaxPayment_Sources,
+                out double bH_WiseRet_Event_AutoWorking_3_UncoveredAnonaAmount)
+        {
+            // Declared outside the loop because the closing loop goes on from where it stops.
             int CurrentProgramIndex;
 
             double OneProgramHadPeamiTempCalculationtvHashlamahExtra;
@@ -278,8 +326,8 @@
             double bH_WiseRet_Event_AutoWorking_3_RequiredAmount = bH_WiseRet_Event_AutoWorking_3_ExtraAnonaRequiredAmount;
 
             // Set to false once a program covers the remaining requirement, which ends the loop
-            // after that program. Programs after it are not visited, and their
-            // NumDb_ActualTaxReduction is not written here.
+            // after that program. Programs after it are not sized; the closing loop below records
+            // a NumDb_ActualTaxReduction of 0 for them.
             bool localContinueToLoop = true;
             Tlt_BH_NumberCompareType LocalTlt_NumberCompareType;
 
@@ -313,17 +361,6 @@
                 var Bh_WiseRet_Event_AutoWorking_3_ActualPaidTaxAmount = 0d;
                 switch (LocalTlt_NumberCompareType)
                 {
-                    // Equal within tolerance: the one-time amount is taken, the requirement drops
-                    // to zero and the loop stops.
-                    case Tlt_BH_NumberCompareType.Eeq:
-
-                        Bh_WiseRet_Event_AutoWorking_3_ActualPaidTaxAmount = OneProgramHadPeamiTempCalculationtvHashlamahExtra;
-
-                        bH_WiseRet_Event_AutoWorking_3_RequiredAmount = 0;
-
-                        localContinueToLoop = false;
-                        break;
-
                     // Smaller: the program's whole paid tax is taken, and the requirement shrinks
                     // by the fraction of the one-time amount it covered.
                     case Tlt_BH_NumberCompareType.Smaller:
@@ -335,8 +372,10 @@
                         bH_WiseRet_Event_AutoWorking_3_RequiredAmount *= 1 - (bH_WiseRet_Event_AutoWorking_3_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit[CurrentProgramIndex].NumDb_PaidTaxAmount / OneProgramHadPeamiTempCalculationtvHashlamahExtra);
                         break;
 
-                    // Greater: only the one-time amount is taken, so the program's paid tax beyond
-                    // it is not used, and the loop stops.
+                    // Equal within tolerance or greater: the program covers all that is still
+                    // required. Only the one-time amount is taken, so any paid tax beyond it is
+                    // not used, the requirement drops to zero and the loop stops.
+                    case Tlt_BH_NumberCompareType.Eeq:
                     case Tlt_BH_NumberCompareType.Greater:
                         Bh_WiseRet_Event_AutoWorking_3_ActualPaidTaxAmount = OneProgramHadPeamiTempCalculationtvHashlamahExtra;
                        
@@ -351,6 +390,17 @@
                 bH_WiseRet_Event_AutoWorking_3_CalculatedExtraHadPeamiAtCalculationDate += Bh_WiseRet_Event_AutoWorking_3_ActualPaidTaxAmount;
             }
 
+            // The index now stands on the first program that was not sized, or on Count when all
+            // were. The programs from here on contribute nothing, so any earlier value they hold
+            // is replaced by 0 and the recorded reductions add up to the returned total.
+            for (; CurrentProgramIndex <= bH_WiseRet_Event_AutoWorking_3_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit.Count - 1; CurrentProgramIndex++)
+            {
+                bH_WiseRet_Event_AutoWorking_3_ProgramsThatPaysTax_QuadOf_PaidTaxAmount_And_Interest_And_Index_And_TaxPercentOnProfit[CurrentProgramIndex].NumDb_ActualTaxReduction = 0;
+            }
+
+            // What is left of the working requirement is the part that no program covered.
+            bH_WiseRet_Event_AutoWorking_3_UncoveredAnonaAmount = bH_WiseRet_Event_AutoWorking_3_RequiredAmount;
+
             // The sum of all contributions. Continuing the example, if the next program hits
             // Greater with a one-time amount of 300, the total is 100 + 300 = 400.
             return bH_WiseRet_Event_AutoWorking_3_CalculatedExtraHadPeamiAtCalculationDate;
